The task note list rows carry every raw field a screen needs, but nothing a screen actually shows without extra work. Each caller has to assemble its own note heading from date, author, subject and category, and decide for itself whether a task is closed or overdue. It also works out how many days a task has been open, how long delivery took after the award, and what the day and hour estimates add up to. These derived values should come from the row itself, computed the same way everywhere. They must not become database columns or change what is loaded and saved.

The class maps a GeneralTaskNoteList row. Its members are all the same shape: a private field, a public property with a Column attribute, and a setter that stores the value and calls MarkColumnModified with the column name. The class carries ExplicitColumns, and the summary above the class declaration points out what that means: only properties with a Column attribute are mapped. Nothing in the class turns those fields into anything a person would read. A display of this row, whether a grid line, a note header or a task status badge, has to be built from Note_Date_and_Time, Author, Note_Subject, Note_Category, Due_Date, Close_Date and the two estimate fields by whoever consumes the row.

That matters because several of those rules are easy to get subtly wrong and easy to get different in two places. Examples are whether a task due today is overdue, whether a missing day estimate makes the combined estimate null, and whether a blank author should leave a dangling separator in a heading. The row already holds every input for these answers, so it is the natural place for one definition of each.

I want to add read-only helpers next to the fields they draw on. GetNoteHeading and HasNoteText go after Note_Category. IsClosed, IsOverdue, GetDaysOverdue and GetDaysOpen go after Close_Date. GetEstimatedTotalHours goes after Estimated_Days_To_Complete. GetDaysFromAwardToDelivery goes after Delivery_Date at the end of the class. Keeping each helper next to its source fields makes it obvious what it depends on.

The code suggests two ways to shape them. The obvious one is read-only properties, since ExplicitColumns already keeps unattributed properties out of the mapping. I am choosing methods instead. The row is Serializable and marked DisplayModel, and the base CairsDBRecord probably does its own bookkeeping. Anything that enumerates public properties, such as a grid binding, a serializer or a display-model scanner, would probably start showing or writing a property even though the database never sees it. Methods add no public property, so whatever the row looks like to such code today stays the same. Several helpers also need an "as of" date. Passing it in keeps them testable and avoids reading the clock inside a data row, and only a method can take that argument anyway.

GetNoteHeading collects the parts that are present. The note date is formatted with the "g" pattern, followed by the trimmed author. Last comes the subject with the category in square brackets. If only one of subject and category is set, that one stands alone, and the category keeps its brackets. The parts are joined with " - ", so a missing part never leaves a doubled separator, and a row with nothing set gives an empty string. The trimming happens only inside the heading. The stored Note_Text, Note_Subject and Note_Category stay exactly as assigned, so the comment above Note_Text that promises no trimming is still true. For a row with a note date of 5 March 2024 14:30, author "Field Office", subject "Pump inspection" and category "Maintenance", an en-US culture gives "3/5/2024 2:30 PM - Field Office - Pump inspection [Maintenance]". Today the same row offers no heading at all; each caller builds its own. If the author is "   " and the subject is null, the result is "3/5/2024 2:30 PM - [Maintenance]".

For the closed check I use Close_Date alone. General_Task_Status is free text here, the resolved name rather than the GUID that GeneralTaskMain stores, and the row has no notion of which status names mean closed. Matching on strings would bake one site's vocabulary into the model. A set close date is unambiguous. IsOverdue is true only when the task is not closed, a due date exists, and the due date's calendar date is before the calendar date of asOf. So a task due today is not overdue, whatever the time of day on either value. GetDaysOverdue returns null unless IsOverdue holds, and otherwise the whole days between the two dates. With Due_Date of 1 March 2024, no Close_Date and asOf of 5 March 2024 at 09:00, IsOverdue gives true and GetDaysOverdue gives 4. If Close_Date is then set to any value, both answers become false and null, so a task closed late does not keep showing as overdue.

GetDaysOpen measures from Open_Date to Close_Date, or to asOf while the task is open, again in calendar dates. A missing Open_Date gives null. An end date before the open date also gives null rather than a negative count, since a negative count on a display is more confusing than a blank. GetDaysFromAwardToDelivery follows the same rules for Vendor_Award_Date and Delivery_Date: null if either is missing or the delivery is dated before the award, otherwise whole days.

The estimates are the subtle case. The comment above Estimated_Hours_To_Complete says the two estimates are unlinked and that a day estimate does not adjust the hour estimate. That stays true of the stored values, and I keep it, adding a sentence that the combined figure is computed only for display. GetEstimatedTotalHours takes hoursPerDay from the caller, because the length of a working day is not something the row knows. It counts a missing part as zero and returns null only when both parts are null, so "3 days" alone still yields a figure. With 3 days, 2 hours and 8 hours per day it returns 26. With only 5 hours it returns 5 whatever the day length. A negative hoursPerDay makes no sense, so it throws ArgumentOutOfRangeException with the parameter name. That is the only exception any helper raises, and it comes from a bad argument, not from row data.

None of the helpers assign to a property, and all of them read the private fields. So calling one never triggers MarkColumnModified and never makes a loaded row look dirty. That is worth a test: load or build a row, call every helper, and confirm the modified-column bookkeeping is unchanged. The existing property setters are untouched, including the GUID setter that marks the column even when the value repeats. No Column attribute is added, so the mapped column list, its order and the table name stay as they are.

GetNoteHeading needs a list of parts, so System.Collections.Generic joins the usings. The list is turned into an array before string.Join, which keeps the call on the array overload. IsNullOrWhiteSpace and the DateTime members come from the System namespace the file already imports.

Two comments need to follow the change. The file header describes the class as fields plus setters, with no mention of anything computed, so I extend it with a sentence saying the display helpers are read-only and are not columns. The class summary explains why unattributed properties are left out of the mapping. It now gets a sentence saying the helpers are methods, so they carry no column and add no public property to the row. That records the reason for the choice for whoever next wonders why these are not properties.

Tests should pin down several cases. The heading should be built with every combination of missing date, blank author, missing subject and missing category, using a fixed culture so the "g" format is predictable. Overdue checks should cover a due date equal to asOf's date, one day earlier, and a set close date. Days open should cover an open task, a closed task, and a close date before the open date. The estimate should cover both parts null, only one part set, and a negative hours-per-day. Award-to-delivery should cover a missing date and an inverted pair.

@@ -5,16 +5,19 @@
  * General_Task_Status and Organization_Name. It adds Site alongside SiteGUID and has no
  * SubscriberGUID. Each setter stores its value and then reports the column name to
  * MarkColumnModified. No constructor and no PrimaryKey attribute are declared, so GUID is not
- * filled in until something assigns it.
+ * filled in until something assigns it. Read-only display helpers (note heading, closed and
+ * overdue checks, day counts, combined estimate) work from the mapped fields and are not columns.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
 {
     /// <summary>
     /// Because of ExplicitColumns, only properties with a Column attribute are mapped; a property
-    /// added here without one would be left out of the mapping.
+    /// added here without one would be left out of the mapping. The display helpers are methods
+    /// rather than properties, so they carry no column and add no public property to the row.
     /// </summary>
     [Serializable]
     [TableName("GeneralTaskNoteList")]
@@ -113,6 +116,39 @@
         }
 
         /// <summary>
+        /// Builds the one-line heading shown above a note: the date and time, the author, then the
+        /// subject with the category in brackets. Parts that are null or blank are left out, and an
+        /// empty string is returned when nothing is set. Stored values are not changed.
+        /// </summary>
+        public string GetNoteHeading()
+        {
+            List<string> parts = new List<string>();
+            if (_Note_Date_and_Time.HasValue)
+                parts.Add(_Note_Date_and_Time.Value.ToString("g"));
+            if (!string.IsNullOrWhiteSpace(_Author))
+                parts.Add(_Author.Trim());
+
+            string subject = string.IsNullOrWhiteSpace(_Note_Subject) ? null : _Note_Subject.Trim();
+            string category = string.IsNullOrWhiteSpace(_Note_Category) ? null : _Note_Category.Trim();
+            if (subject != null && category != null)
+                parts.Add(string.Format("{0} [{1}]", subject, category));
+            else if (subject != null)
+                parts.Add(subject);
+            else if (category != null)
+                parts.Add(string.Format("[{0}]", category));
+
+            return string.Join(" - ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// True when the note has text other than white space.
+        /// </summary>
+        public bool HasNoteText()
+        {
+            return !string.IsNullOrWhiteSpace(_Note_Text);
+        }
+
+        /// <summary>
         /// From Priority_Number onward, the column names, types and order match those at the end of
         /// GeneralTaskOrderList.
         /// </summary>
@@ -157,6 +193,48 @@
         }
 
         /// <summary>
+        /// A task counts as closed once Close_Date is set; General_Task_Status is free text and is
+        /// not consulted.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return _Close_Date.HasValue;
+        }
+
+        /// <summary>
+        /// True when the task has a due date, is not closed, and the due date falls before the
+        /// date of asOf. Only calendar dates are compared, so a task due today is not overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !IsClosed() && _Due_Date.HasValue && _Due_Date.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Whole days past the due date as of asOf, or null when the task is not overdue.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            if (!IsOverdue(asOf))
+                return null;
+            return (int)(asOf.Date - _Due_Date.Value.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// Whole days from Open_Date to Close_Date, or to asOf while the task is still open. Null
+        /// when there is no open date or when the end date falls before it.
+        /// </summary>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            if (!_Open_Date.HasValue)
+                return null;
+            DateTime end = _Close_Date.HasValue ? _Close_Date.Value : asOf;
+            if (end.Date < _Open_Date.Value.Date)
+                return null;
+            return (int)(end.Date - _Open_Date.Value.Date).TotalDays;
+        }
+
+        /// <summary>
         /// Type and status arrive here as text, unlike the TaskTypeGUID and TaskStatusGUID of
         /// GeneralTaskMain, so code reading this class gets names, not GUIDs.
         /// </summary>
@@ -178,7 +256,8 @@
 
         /// <summary>
         /// Both estimates are nullable ints with no link between them; an estimate of 3 days does
-        /// not set or adjust Estimated_Hours_To_Complete.
+        /// not set or adjust Estimated_Hours_To_Complete. GetEstimatedTotalHours combines them for
+        /// display only and changes neither.
         /// </summary>
         private int? _Estimated_Hours_To_Complete;
         [Column("Estimated_Hours_To_Complete")]
@@ -197,6 +276,22 @@
         }
 
         /// <summary>
+        /// Combined estimate in hours: Estimated_Days_To_Complete times hoursPerDay plus
+        /// Estimated_Hours_To_Complete. A missing part counts as zero; null is returned only when
+        /// both are null. hoursPerDay must not be negative.
+        /// </summary>
+        public int? GetEstimatedTotalHours(int hoursPerDay)
+        {
+            if (hoursPerDay < 0)
+                throw new ArgumentOutOfRangeException("hoursPerDay");
+            if (!_Estimated_Hours_To_Complete.HasValue && !_Estimated_Days_To_Complete.HasValue)
+                return null;
+            int days = _Estimated_Days_To_Complete.HasValue ? _Estimated_Days_To_Complete.Value : 0;
+            int hours = _Estimated_Hours_To_Complete.HasValue ? _Estimated_Hours_To_Complete.Value : 0;
+            return days * hoursPerDay + hours;
+        }
+
+        /// <summary>
         /// Organization_Name is text where GeneralTaskMain stores OrganizationGUID, and no property
         /// in this class keeps the organization GUID.
         /// </summary>
@@ -275,5 +370,18 @@
             get { return _Delivery_Date; }
             set { _Delivery_Date = value; MarkColumnModified("Delivery_Date"); }
         }
+
+        /// <summary>
+        /// Whole days from Vendor_Award_Date to Delivery_Date, or null when either date is missing
+        /// or delivery is dated before the award.
+        /// </summary>
+        public int? GetDaysFromAwardToDelivery()
+        {
+            if (!_Vendor_Award_Date.HasValue || !_Delivery_Date.HasValue)
+                return null;
+            if (_Delivery_Date.Value.Date < _Vendor_Award_Date.Value.Date)
+                return null;
+            return (int)(_Delivery_Date.Value.Date - _Vendor_Award_Date.Value.Date).TotalDays;
+        }
     }
 }
